On the set tab of the dress-up list, a set plate describes only one effect, even when several of its parts each carry a different one. The text of the last such part wins and the player never learns about the others, so sets are hard to compare. Let the effect label present every different effect of the set in turn, a couple of seconds each, beginning with the text it shows today. Sets with one effect or none, and single-part plates, should look as they do now. This must keep working when a plate is hidden and shown again or filled again.

The gap sits in the loop in Init_Set. It walks the parts of the set, skips those whose EffectID is AVT_E_001, and assigns the Explain of every other part to the one local string exp. Each assignment overwrites the one before, so only the last effective part survives to SetLabelText. The flag check then only decides between red and gray and, for gray, takes the first part's text if there is one. Nothing tells the player that another effect has been dropped.

Take a set whose three parts have the effects AVT_E_004, AVT_E_007 and AVT_E_001, with explanations A, B and C. Under the present lines exp becomes A, then B, the third part is skipped, and the label shows B in red for good. Under the new lines the loop collects B and then A. The label shows B in red for two seconds, then A for two seconds, then B again. The third part contributes nothing in either case.

The most direct alternative is to join all the texts into one string. I don't want that, because the label is filled with a single explanation today and is probably sized for one. Three explanations in it would overflow, shrink or wrap depending on how the prefab is set up, which I would have to check and possibly rework. Showing the texts in turn needs no layout change, since each text on its own is one the label could already be asked to show.

I want the first thing on screen to stay what it is now, so that the plate doesn't look different at a glance. That is why the loop runs from the last part back to the first: the first collected text is then exactly the one the present loop ends with. Running forward and starting at the end of the list would nearly do the same, but it goes wrong once repeated texts are dropped.

Repeated texts do have to be dropped. If parts one and three both say X and part two says Y, a plain list would show X twice in a row as it wraps round, which reads as an uneven rhythm. With duplicates removed while going backwards the list is X, Y, and the label opens with X, as it does today. I compare the Explain text and not the EffectID, because the text is what the player sees: two ids with the same wording would look like a label that isn't switching.

The colour rule stays as it is. If no part has an effect, the list is empty, the label goes gray and takes the first part's text, or stays an empty string when no parts are found. If there is at least one, the label is red. Every text in the rotation comes from an effective part, so the colour is right for all of them and needs setting only once, in Init_Set.

For the timing I choose a coroutine over an Update method. The class derives from PlateBase, and if that base has an Update of its own, declaring another here would hide it without any error. A coroutine avoids that question and costs nothing per frame on plates that have nothing to rotate. It needs System.Collections for IEnumerator, which the file doesn't import yet. I start and stop it by name, which works the same across old and new Unity versions and needs no stored handle.

Unity ends coroutines when their object is deactivated, so a plate that is hidden and shown again would freeze on whichever text it had reached. OnEnable already runs at that moment to switch off m_SprEx, so it is the natural place to start the rotation again. On the very first enable the list is still empty, because OnInit has not filled it, and the start routine simply returns. After a hide and show the rotation begins with the first text again.

The reverse order also needs care. If OnInit runs while the plate is inactive, StartCoroutine would log an error and do nothing. The start routine therefore checks activeInHierarchy first and leaves the work to the next OnEnable. It also stops any running rotation before starting one, so two can never write to the same label at different offsets.

Filling a plate a second time is the last case. OnInit stops the rotation and clears the list before it branches on the tab type. Without that, a plate moved from a set to a single part would keep overwriting the part's text with the old set's effects. A part plate then has an empty list and never rotates, and clearing after stopping means the coroutine never indexes into a list that has shrunk beneath it.

I keep the interval as a private constant of two seconds. It follows game time through WaitForSeconds, so a paused time scale also pauses the switching, which seems acceptable for a menu label. No public member changes: the list that creates the plates attaches ChangeAvatar and IsEquipAvatar and calls SetEvent, and none of that is affected. The comments that describe the last-part rule do become false, so they are rewritten along with the loop.

A test should pin down the opening text and the order for effects on two parts, the X, Y, X case giving two texts and not three, and a set with one effect never changing its label. It should also cover a set with only AVT_E_001 staying gray with the first part's text. Beyond that, I would deactivate and reactivate a rotating plate and expect it to go on switching, then call OnInit on it with a single part and expect the label to stay on that part's explanation after more than two seconds.

@@ -4,8 +4,11 @@
  * the entry is already worn. SetPlateState turns that answer into an orange or blue plate and the
  * IsEquip flag. A tap on an unworn plate stores its id in GHData.Doc as a part or set selection
  * and calls ChangeAvatar, so both callbacks must be attached before OnInit.
+ * A set whose parts carry several different effects shows them in turn on the effect label for as
+ * long as the plate is active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	private ButtonBase m_Plate;
 	private bool IsEquip;
 	/// <summary>
+	/// Seconds each effect of a set stays on the label before the next one is shown.
+	/// </summary>
+	private const float EffectCycleSec = 2.0f;
+	/// <summary>
+	/// Different effect texts of the current set, the one shown first at index 0. Empty for a part
+	/// and for a set without effects.
+	/// </summary>
+	private readonly List<string> m_EffectList = new List<string>();
+	/// <summary>
 	/// Index 0 is the unequipped sprite, index 1 the equipped one.
 	/// </summary>
 	private readonly string[] btnname = 
@@ -46,6 +58,8 @@
 	{
 		//前もって新着を無効に
 		m_SprEx.SetActive(false);
+		// Deactivating the plate ended the coroutine, so the effects start over here.
+		StartEffectCycle();
 	}
 
 	public void OnInit(string id, ListAvatarDressUp.PageType type)
@@ -53,6 +67,9 @@
 		IsEquip = false;
 		m_Id = id;
 		m_Type = type;
+		// Drops the effects of the entry shown before, in case the plate is filled again.
+		StopCoroutine("CycleEffect");
+		m_EffectList.Clear();
 		if(m_Type != ListAvatarDressUp.PageType.Set)
 		{
 			Init_Parts();
@@ -85,20 +102,22 @@
 			StringConvert.GetSym2Int(dt.AvatarIdLeg, "AVT_", 0),};
 		IsEquip = IsEquipAvatar(id);
 		string exp = string.Empty;
-		bool check = false;
-		// Takes the explanation of the last part whose EffectID is not "AVT_E_001" and colours it
-		// red; if every part has that id, the first part's text is shown in gray. Example: effects
-		// [AVT_E_001, AVT_E_004, AVT_E_001] show part 1 in red.
-		for(int i = 0; i < tdt.Count; i++)
+		// Collects the explanation of every part whose EffectID is not "AVT_E_001", from the last
+		// part to the first and each text once, and shows them in red; if every part has that id,
+		// the first part's text is shown in gray. Example: effects
+		// [AVT_E_004, AVT_E_007, AVT_E_001] show part 1, then part 0, in red.
+		for(int i = tdt.Count - 1; i >= 0; i--)
 		{
 			if(tdt[i].EffectID.Equals("AVT_E_001"))
 			{
 				continue;
 			}
-			exp = tdt[i].Explain;
-			check = true;
-		}
-		if(!check)
+			if(!m_EffectList.Contains(tdt[i].Explain))
+			{
+				m_EffectList.Add(tdt[i].Explain);
+			}
+		}
+		if(m_EffectList.Count == 0)
 		{
 			if(tdt.Count > 0)
 			{
@@ -108,12 +127,44 @@
 		}
 		else
 		{
+			exp = m_EffectList[0];
 			SetLabelColor("LblEff", Color.red);
 		}
 		//ラベル登録
 		SetLabelText("LblName", dt.Name);
 		SetLabelText("LblEff", exp);
-	}
+		StartEffectCycle();
+	}
+
+	// Starts showing the collected effects in turn, from the first one. Does nothing when there is
+	// no second effect to switch to.
+	private void StartEffectCycle()
+	{
+		StopCoroutine("CycleEffect");
+		if(m_EffectList.Count < 2)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive object; OnEnable starts it later.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine("CycleEffect");
+	}
+
+	// Started and stopped by name.
+	private IEnumerator CycleEffect()
+	{
+		int idx = 0;
+		while(true)
+		{
+			SetLabelText("LblEff", m_EffectList[idx]);
+			yield return new WaitForSeconds(EffectCycleSec);
+			idx = (idx + 1) % m_EffectList.Count;
+		}
+	}
+
 	private void Init_Parts()
 	{
 		//データを取得(TSV)
